A field built with the five-argument constructor keeps its name and ABAP type exactly as passed. A field built with the property setters gets them upper-cased and trimmed. So " matnr " ends up as "MATNR" one way and " matnr " the other. Both ways should give the same normalized field, and a null argument to the constructor should still be accepted.

The `FieldName` and `ABAPType` setters normalize their input with `value.ToUpper().Trim()`. The constructor assigns `mFieldName` and `mABAPType` directly and skips that step. Its own comment admits this. The result is that the same field described two ways gives two different objects. `new ReadTableField(" matnr ", 18, "c", "", 0)` leaves `FieldName` as " matnr " and `ABAPType` as "c". Setting the same values through the properties yields "MATNR" and "C". Field names and types go to the table-reading logic, which probably compares or sends them verbatim, so the constructor path is a trap. Callers that use the default constructor and then set `FieldName` already get normalized names. Anyone using the full constructor does not.

I move the normalization into one private static `Normalize` helper and have both setters and the constructor use it. That way the rule lives in one place and the two paths cannot drift apart again. The obvious shortcut is to have the constructor assign through the properties, but that changes null behaviour. The setters throw on null, because `ToUpper` runs on it. The constructor today quietly stores null, and a caller may rely on that, for example for an unknown ABAP type. So the constructor guards each argument with a null check and only normalizes non-null values. The helper itself still throws on null, so the setters keep exactly their current behaviour, and their comment about null throwing stays true. The constructor comment becomes false and is rewritten. `mLength`, `mFieldText` and `mDecimals` are untouched, and `FieldText` stays un-normalized as before.

Examples: `new ReadTableField(" matnr ", 18, "c", "Material", 0)` now gives `FieldName` "MATNR" and `ABAPType` "C", the same as the setters. `new ReadTableField(null, 4, null, null, 0)` still stores null for both and does not throw. A test should pin down that the two construction paths agree for padded, lower-case input. It should also check that null still passes through the constructor and still throws from either setter. `TotalLength` is unaffected, since it only sums `Length`.

@@ -41,13 +41,21 @@
         /// <param name="Decimals"></param>
         public ReadTableField(string FieldName, int Length, string ABAPType, string FieldText, int Decimals)
 	    {
-		    // The constructor stores name and type unchanged; only the property setters upper-case
-		    // and trim them.
-		    this.mFieldName = FieldName;
+		    // Name and type get the same upper-casing and trimming as the property setters; a null
+		    // argument is stored as null, as before.
+		    this.mFieldName = FieldName == null ? null : Normalize(FieldName);
 		    this.mLength = Length;
-            this.mABAPType = ABAPType;
+            this.mABAPType = ABAPType == null ? null : Normalize(ABAPType);
             this.mFieldText = FieldText;
             this.mDecimals = Decimals;
+	    }
+
+	    /// <summary>
+	    /// Upper-cases and trims a field name or ABAP type. Throws on null.
+	    /// </summary>
+	    private static string Normalize(string value)
+	    {
+		    return value.ToUpper().Trim();
 	    }
 
 	    #region "Properties"
@@ -58,7 +66,7 @@
 	    {
 		    get{return mFieldName;}
 		    // value.ToUpper runs first, so null throws; " matnr " is stored as "MATNR".
-		    set{mFieldName = value.ToUpper().Trim();}
+		    set{mFieldName = Normalize(value);}
 	    }
 
         /// <summary>
@@ -86,7 +94,7 @@
 	    {
             get { return mABAPType; }
             // Normalized in the same way as FieldName.
-            set { mABAPType = value.ToUpper().Trim(); }
+            set { mABAPType = Normalize(value); }
 	    }
 
 	    /// <summary>
